The route line is built as one single mesh, however long the route is. Every path position adds five sampled points, so ten vertices. A long drive can therefore push the mesh past the roughly 65 thousand vertices that a 16-bit-indexed mesh can address, and then the line does not render correctly. Long routes should show their whole line. Samples that fall on the very same spot should not use up vertices. The line must still colour and lift as one object. The returned object now carries the line as child pieces rather than a mesh of its own.

Today `CreatePathMesh` walks every path unit and every position in it. For each lane it samples five points with `curve.Position(Mathf.Lerp(entry, exit, step / 4f))` for steps 0 through 4. It then turns the whole point list into one `Vector3[] vertices` of `points.Count * 2` entries and one triangle array. Nothing limits that count. The meshes this game creates index their vertices with 16 bits, so anything much beyond 65 thousand vertices cannot be addressed. A route of 7000 positions gives 35000 points and 70000 vertices in a single mesh, which is already over that line. The route line is meant to guide long drives across the city, so long routes are exactly where this fails.

Two things feed the problem. The first is the missing limit itself. The second is wasted points. When a lane's `entry` equals its `exit`, which happens when a position's offset sits at the end the lane is entered from, the lerp gives the same value for all five steps. The five samples then coincide and add four zero-length quads. Such piles do no harm to the picture, but they spend vertices on nothing. I skip a sample when it lies within 0.01 units of the last kept point (a squared distance of 0.0001). The first point is always kept. This check does not disturb the `entry` choice for the next lane, because that still compares the curve ends against whatever point was kept last.

To fix the limit, I keep one pass that computes the two side vertices per point over the whole line. Then I cut that array into pieces of at most `MaxVerticesPerMesh / 2` points, and each piece gets its own `Mesh` on a child object under a common root. A piece begins at the last point of the piece before it, so the loop advances by `pointsPerMesh - 1` and the ribbon continues without a gap. Because the side vectors are computed once with neighbours from the whole line, the shared point gets identical vertices in both pieces, and no kink or seam shows where they meet.

I thought about switching to 32-bit index buffers instead. That is not something the game's mesh API offers, and it would rest on the engine version, while splitting works everywhere. I also thought about a separate method that builds the side vertices for a sub-range. That would repeat the direction logic in two places. A single global vertex array copied with `System.Array.Copy` per piece is shorter and keeps the direction rule in one spot. The triangle pattern stays the same; only the loop now runs from 1 to `count` per piece instead of using the `if (i > 0)` guard inside the vertex loop.

The loop condition needs care. I write it as `first == 0 || first < points.Count - 1` so that an empty or single-point route still yields exactly one piece. That matches today, where such a route gives a mesh with zero or two vertices and no triangles. With 0 points, `count` is 0, the copy moves nothing, and the loop then stops because 32499 is not below -1. With 32500 points there is one full piece, and the next `first`, 32499, is not below 32499, so no extra piece of a single point appears. With 32501 points the second piece covers points 32499 and 32500 and has one quad.

Take the 7000-position route again and assume none of its samples repeat. Today it produces one mesh of 70000 vertices. Under the new code `pointsPerMesh` is 32500. The first piece holds points 0 to 32499, which is 65000 vertices. The second starts at 32499 with `count` equal to min(32500, 35000 - 32499), which is 2501 points and 5002 vertices. The next start, 64998, is past 34999, so there are two pieces. A short route of 40 positions gives 200 points and stays a single child of 400 vertices.

Callers notice one structural difference. The returned root, still named as before, no longer holds a `MeshFilter` or `MeshRenderer`; its children do. The caller in `DriveVehicle` only creates the line, colours it through `SetLineColor` and lifts it through `SetLineHeight`. Both keep working. All pieces share the single `material` field, so one colour change reaches every piece. Each child is parented while the root sits at the origin, so its local position is zero, and moving the root's transform in `SetLineHeight` carries the children with it. I update the class summary and the `SetLineColor` comment so that they speak of pieces.

The comment above the vertex loop mentions the triangles, and the triangles now move into the piece loop. I reword that comment and put a short triangle comment where the triangles are built, so no comment describes code that has moved. The new constant gets a comment explaining why it sits a little under the 16-bit ceiling.

A test should pin down the piece counts and boundaries for point totals of 0, 1, 32500, 32501 and 65000. It should check that the last vertex pair of one piece equals the first pair of the next. It should also check that a lane whose entry equals its exit adds at most one point. Finally, it should check that every piece's vertex count stays at or below 65000.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Builds the route line: a flat ribbon mesh along the lane curves of every position of a path
-    /// and its following path units.
+    /// and its following path units, cut into as many child meshes as the vertex limit needs.
     /// </summary>
     public class PathMeshBuilder
     {
+        // A mesh indexes its vertices with 16 bits; stay a little under that per piece.
+        private const int MaxVerticesPerMesh = 65000;
+
         private Material material;
 
         public GameObject CreatePathMesh(uint path, float lineWidth)
@@ -32,41 +35,61 @@
                         : (curve.a - points[points.Count - 1]).sqrMagnitude <= (curve.d - points[points.Count - 1]).sqrMagnitude ? 0f : 1f;
                     for (int step = 0; step <= 4; step++)
                     {
-                        points.Add(curve.Position(Mathf.Lerp(entry, exit, step / 4f)));
+                        Vector3 point = curve.Position(Mathf.Lerp(entry, exit, step / 4f));
+                        // When a lane is left at the end it is entered from, all its samples coincide;
+                        // a repeated point only adds an empty quad and spends vertices.
+                        if (points.Count == 0 || (point - points[points.Count - 1]).sqrMagnitude > 0.0001f)
+                        {
+                            points.Add(point);
+                        }
                     }
                 }
             }
 
-            // Two vertices a point, half the width to each side, and two triangles between pairs.
+            // Two vertices a point, half the width to each side, worked out once over the whole line
+            // so that the point two pieces share gets the same vertices in both.
             Vector3[] vertices = new Vector3[points.Count * 2];
-            int[] triangles = new int[System.Math.Max(0, points.Count - 1) * 6];
             for (int i = 0; i < points.Count; i++)
             {
                 Vector3 direction = points[System.Math.Min(i + 1, points.Count - 1)] - points[System.Math.Max(i - 1, 0)];
                 Vector3 side = Vector3.Cross(Vector3.up, direction).normalized * (lineWidth / 2f);
                 vertices[i * 2] = points[i] - side;
                 vertices[i * 2 + 1] = points[i] + side;
-                if (i > 0)
+            }
+
+            // Each piece takes at most the vertex limit and begins at the last point of the piece before, so the
+            // ribbon runs on without a gap. All pieces hang under one object and share one material.
+            GameObject pathMesh = new GameObject("CityDrive PathMesh");
+            material = new Material(Shader.Find("Unlit/Color"));
+            int pointsPerMesh = MaxVerticesPerMesh / 2;
+            for (int first = 0; first == 0 || first < points.Count - 1; first += pointsPerMesh - 1)
+            {
+                int count = System.Math.Min(pointsPerMesh, points.Count - first);
+                Vector3[] pieceVertices = new Vector3[count * 2];
+                System.Array.Copy(vertices, first * 2, pieceVertices, 0, count * 2);
+                // Two triangles between each pair of points.
+                int[] triangles = new int[System.Math.Max(0, count - 1) * 6];
+                for (int i = 1; i < count; i++)
                 {
                     int t = (i - 1) * 6, v = (i - 1) * 2;
                     triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
                     triangles[t + 3] = v + 1; triangles[t + 4] = v + 3; triangles[t + 5] = v + 2;
                 }
+                Mesh mesh = new Mesh();
+                mesh.vertices = pieceVertices;
+                mesh.triangles = triangles;
+                mesh.RecalculateBounds();
+
+                GameObject piece = new GameObject("CityDrive PathMesh Piece");
+                piece.transform.parent = pathMesh.transform;
+                piece.AddComponent<MeshFilter>().mesh = mesh;
+                piece.AddComponent<MeshRenderer>().material = material;
             }
-            Mesh mesh = new Mesh();
-            mesh.vertices = vertices;
-            mesh.triangles = triangles;
-            mesh.RecalculateBounds();
-
-            GameObject pathMesh = new GameObject("CityDrive PathMesh");
-            pathMesh.AddComponent<MeshFilter>().mesh = mesh;
-            material = new Material(Shader.Find("Unlit/Color"));
-            pathMesh.AddComponent<MeshRenderer>().material = material;
             return pathMesh;
         }
 
         /// <summary>
-        /// Colours the line made by the last CreatePathMesh.
+        /// Colours the line made by the last CreatePathMesh, all of its pieces at once.
         /// </summary>
         public void SetLineColor(Color color)
         {
